When a user adds a new trigger from the report generation window, the dialog always opens with a one-time trigger at the end of the selected calendar period. For periods such as yesterday, last week or last month that moment has already passed, so the proposal can never fire as it stands.

The periods are relative and come round again, so the proposed trigger should repeat with them: daily, weekly on the period's closing weekday, monthly on the last day, or yearly on 31 December. The proposed start moment should stay as it is. Any other selection should still propose a one-time trigger.

OnTaskSchedulerShow turns the selected calendar value into a date, moves that forward to the last second of the closing day, and hands it to a TimeTrigger. A TimeTrigger runs once. Whatever period the user has picked, the dialog opens on a single run, and anyone who wants a regular report has to change the trigger type and fill in the recurrence by hand.

For the periods that are already over this is more than an awkward default. Yesterday, LastWorkingWeek, LastMonth and LastYear all produce an end moment before today, and so does LastWeek on every day but Sunday. A one-time trigger with that start has no occurrence left, so a user who simply presses OK sends out a trigger that will not come due. The message still goes out, and nothing in this method points out the problem.

Take Wednesday 15 May 2024 with LastMonth selected. The present code arrives at 30 April 2024 23:59:59 and builds a TimeTrigger for it, which is fifteen days in the past. With the new code the start is the same 30 April 23:59:59, but the trigger is a MonthlyTrigger for the last day of every month, so its next occurrence is 31 May at 23:59:59.

The working week shows the weekly case. On the same Wednesday lastToSunday is 2, so LastWorkingWeek moves the date by minus 5 to Friday 10 May. Today that gives one run on a Friday that has gone by. Afterwards it gives a WeeklyTrigger starting on that Friday, and the next one falls on 17 May. The weekday is derived from the start date: Friday is 5 in DayOfWeek, and 1 shifted left by 5 is 32, which is the Friday flag in DaysOfTheWeek. The full weeks close on a Sunday, value 0, which gives flag 1. One helper therefore serves all four week cases without being told which weekday it deals with.

I could instead push a past moment forward to the next one that is still ahead and keep the TimeTrigger. That would cure the dead proposal, but only for one run, and the user would be back in the dialog the following month. The calendar values are relative by nature: "last month" means something new each month. A repeating trigger matches that meaning, and it solves the past-start problem on the way, because a recurrence whose start lies behind us still has occurrences ahead.

The existing switch already decides everything about the period, so the kind of recurrence belongs there too. A second switch over the same codes would have to be kept in step with the first. I set a local factory, createTrigger, beside each date calculation and call it once the final moment is known. It has to be a factory and not a finished trigger, because the shift to the last second of the day happens after the switch. Its initial value builds the TimeTrigger, so a code that matches none of the cases keeps the one-time proposal it gets now.

Months need some care. The last day is 28, 29, 30 or 31, so copying the day number from the start date would be wrong: a start of 30 April would give the 30th forever, missing the 31st in May and skipping February altogether. RunOnLastDayOfMonth expresses the intent directly. I also empty DaysOfMonth, since a new MonthlyTrigger otherwise begins with day 1 selected and the report would run twice a month.

There is no yearly trigger type to reach for, but a MonthlyTrigger restricted to December does the job. The closing day of a year is always the 31st, so a plain day number is enough there and the last-day flag is unnecessary. For LastYear on the date above, the start is 31 December 2023 23:59:59 and the next occurrence is 31 December 2024; for CurrentYear the start itself is 31 December 2024.

I deliberately leave the start moment alone. One can argue that a report on the previous month is better run early on the first of the next month than at the end of the following one. That is a separate decision about timing, though, and the dialog still lets the user alter the start before confirming. The visible difference is limited to the proposed trigger type and its recurrence, including for Today and the current periods, where a one-time trigger would have worked once, except for CurrentWorkingWeek on a Saturday. Someone who really wants a single run now has to choose that in the dialog.

The name Trigger is awkward in this file: System.Windows, the wrappers namespace and the task scheduler library each probably offer one, which would explain why the sent message spells out UI.Wrappers.Trigger. I add an alias, TaskTrigger, for the library's base type so the factory and the helpers have a readable return type. The wrapper call itself needs no change, since it takes whatever trigger the dialog holds after OK. The wrapper probably copes with recurring triggers already, because a user can presumably pick one in the dialog, but the display of a last-day monthly trigger in the task list is worth checking.

The last-day-of-month setting belongs to the newer Task Scheduler format and is not available for tasks in the 1.0 format. I expect the tasks here to use the newer one, but that still has to be confirmed where they are registered. On the calling side, the main window creates this view with its parameterless constructor, and that is unaffected.

A test should pin the helpers by start date: a Friday start yields only the Friday flag with an interval of one week, and a Sunday start yields only Sunday. The monthly trigger should have no numbered days, all twelve months and the last-day flag set, while the yearly one should have day 31 and December only. Every one of them must carry the start it was given. By hand, I would open the dialog once for each period and check that the recurrence shown is the expected one, and that Cancel still sends nothing.

@@ -3,8 +3,9 @@
  * modal dialogs. The constructor takes the view model from DataContext, subscribes to its work
  * events, and shows either the data-protection panel or the task list. It also registers four
  * message handlers, and OnClosed removes all of these subscriptions. Trigger requests reuse the
- * TredDialog. It is filled with an existing trigger or with a new time trigger at the end of the
- * selected calendar period, and an OK result is sent back as a message.
+ * TredDialog. It is filled with an existing trigger or with a new trigger that starts at the end
+ * of the selected calendar period and repeats with that period, and an OK result is sent back as
+ * a message.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 using Microsoft.Win32.TaskScheduler;
 using ReportingConfig.ModelsAndContracts.Properties;
 using ReportingConfig.Calendar;
+using TaskTrigger = Microsoft.Win32.TaskScheduler.Trigger;
 
 namespace ReportingConfig.UI.Views.Windows
 {
@@ -87,9 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Proposes a new trigger for the selected calendar period. It starts at the end of the
+        /// period and repeats daily, weekly, monthly or yearly, as the period itself does.
+        /// </summary>
         private void OnTaskSchedulerShow(TaskSchedulerShowArgs task)
         {
             #region define trigger type
+            // A calendar value without a case below gets a one-time trigger.
+            Func<DateTime, TaskTrigger> createTrigger = start => new TimeTrigger(start);
             var now = DateTime.Today;
             // DayOfWeek counts Sunday as 0, so firstToSunday is the number of days until the
             // coming Sunday, and lastToSunday is the days until the Friday before it. Example: on
@@ -102,18 +110,23 @@
             {
                 case CalendarItemCode.Yesterday:
                     now = now.AddDays(-1);
+                    createTrigger = CreateDailyTrigger;
                     break;
                 case CalendarItemCode.CurrentWeek:
                     now = now.AddDays(firstToSunday); // end date
+                    createTrigger = CreateWeeklyTrigger;
                     break;
                 case CalendarItemCode.LastWeek:
                     now = now.AddDays(firstToSunday - 7); // end date
+                    createTrigger = CreateWeeklyTrigger;
                     break;
                 case CalendarItemCode.CurrentWorkingWeek:
                     now = now.AddDays(lastToSunday); // end date
+                    createTrigger = CreateWeeklyTrigger;
                     break;
                 case CalendarItemCode.LastWorkingWeek:
                     now = now.AddDays(lastToSunday - 7); // end date
+                    createTrigger = CreateWeeklyTrigger;
                     break;
                 case CalendarItemCode.CurrentMonth:
                     // The first of next month minus one day gives the last day of the current
@@ -121,24 +134,29 @@
                     var dtAuxMonth1 = new DateTime(now.Year, now.Month, 1);
                     dtAuxMonth1 = dtAuxMonth1.AddMonths(1);
                     now = dtAuxMonth1.AddDays(-1); // end date
+                    createTrigger = CreateMonthlyTrigger;
                     break;
                 case CalendarItemCode.LastMonth:
                     // The day before the first of this month is the last day of the previous
                     // month.
                     var dtAuxMonth2 = new DateTime(now.Year, now.Month, 1);
                     now = dtAuxMonth2.AddDays(-1); // end date
+                    createTrigger = CreateMonthlyTrigger;
                     break;
                 case CalendarItemCode.CurrentYear:
                     var dtAuxYear1 = new DateTime(now.Year, 1, 1);
                     dtAuxYear1 = dtAuxYear1.AddYears(1);
                     now = dtAuxYear1.AddDays(-1); // end date
+                    createTrigger = CreateYearlyTrigger;
                     break;
                 case CalendarItemCode.LastYear:
                     // The day before January 1 of this year is the last day of the previous year.
                     var dtAuxYear2 = new DateTime(now.Year, 1, 1);
                     now = dtAuxYear2.AddDays(-1); // end date
+                    createTrigger = CreateYearlyTrigger;
                     break;
                 case CalendarItemCode.Today:
+                    createTrigger = CreateDailyTrigger;
                     break;
             }
 
@@ -148,9 +166,9 @@
             now = dtAux.AddSeconds(-1);
             #endregion
 
-            // The new trigger is a TimeTrigger built from the computed end moment of the selected
-            // period.
-            TredDialog.Trigger = new TimeTrigger(now);
+            // The new trigger starts at the computed end moment. Because it repeats with the
+            // period, it still has runs ahead when that moment is already past.
+            TredDialog.Trigger = createTrigger(now);
             TredDialog.Text = RcLocalization.Trigger_New_Title;
             TredDialog.ShowDialog();
             if (TredDialog.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -161,6 +179,47 @@
             }
         }
 
+        #region period triggers
+        private static TaskTrigger CreateDailyTrigger(DateTime start)
+        {
+            return new DailyTrigger { StartBoundary = start, DaysInterval = 1 };
+        }
+
+        private static TaskTrigger CreateWeeklyTrigger(DateTime start)
+        {
+            return new WeeklyTrigger
+            {
+                StartBoundary = start,
+                WeeksInterval = 1,
+                // DaysOfTheWeek holds one flag per day in DayOfWeek order, Sunday being 1.
+                DaysOfWeek = (DaysOfTheWeek)(1 << (int)start.DayOfWeek)
+            };
+        }
+
+        private static TaskTrigger CreateMonthlyTrigger(DateTime start)
+        {
+            return new MonthlyTrigger
+            {
+                StartBoundary = start,
+                // Months differ in length, so no numbered day is used, only the last-day flag.
+                DaysOfMonth = new int[0],
+                MonthsOfYear = MonthsOfTheYear.AllMonths,
+                RunOnLastDayOfMonth = true
+            };
+        }
+
+        private static TaskTrigger CreateYearlyTrigger(DateTime start)
+        {
+            // A monthly trigger limited to December 31 runs once a year.
+            return new MonthlyTrigger
+            {
+                StartBoundary = start,
+                DaysOfMonth = new[] { 31 },
+                MonthsOfYear = MonthsOfTheYear.December
+            };
+        }
+        #endregion
+
         #region events handlers
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
